Reference properties can be read from nullable columns, but they can't be cleared properly. The setting helpers only hand out a plain Guid, so assigning null to an optional reference stores an all-zero Guid in a column that could hold null. Queries for missing values then skip such rows, and a foreign key would probably reject them.

Setting an empty reference on nullable columns should store null. Where the target's type is stored too, both columns should be filled or both null. Non-nullable columns must keep receiving Guid.Empty, and existing calls must compile and behave as before.

The reading side already accepts a Guid? reference and returns null when it has no value, so nullable reference columns are clearly an intended case. The writing side never caught up. SetCached takes an Action<Guid>, and its summary says outright that null becomes Guid.Empty. The variant that also stores the type does the same with its second delegate. A property over a nullable column can be assigned through these helpers, since a Guid converts to Guid?, but the column can never get back to null that way.

Take an optional reference whose setter delegate is v => OwnerRef = v, where OwnerRef is a Guid?. Assigning null today calls the delegate with 00000000-0000-0000-0000-000000000000, and OwnerRef.HasValue is then true. With the nullable counterpart the delegate receives null and HasValue is false. Assigning an object whose Ref is 11111111-1111-1111-1111-111111111111 gives that same value in both cases, so only the empty case differs.

The obvious shape would be another SetCached overload taking Action<Guid?>, mirroring how GetCached is overloaded. I don't want that. A lambda such as v => OwnerRef = v converts equally well to Action<Guid> and Action<Guid?>, and neither delegate type is better, because variance doesn't apply to value types. Existing calls on nullable properties would become ambiguous and stop compiling. A separate name, SetCachedNullable, avoids that and makes the choice of storage visible at the call. The summary of SetCached should point to it, because someone writing a property over a nullable column will probably look there first.

I also considered having the property itself translate Guid.Empty to null inside its delegate. That works without touching the helpers, but it repeats the same conversion in every property and is easy to forget. The rule about what counts as an empty reference belongs with the code that reads and writes these columns. A small private NullIfEmpty keeps it in one place for both new setters.

The reference with a stored type needs more care than two independent conversions. Suppose an object has Ref 11111111-1111-1111-1111-111111111111 but its TypeId is Guid.Empty. The present code writes the first value and an all-zero type. Converting each column separately would leave a filled reference beside a null type, which names no usable target. The nullable setter therefore works out both values first and passes them on only if both are present; otherwise it passes null twice. The reverse case, an empty Ref with a real TypeId, ends the same way.

For the type I want the same expression that SetCached uses now: the object's TypeId if it is IReferencable, else Guid.Empty. Moving it into a private GetTypeId lets both setters share it. In SetCached the call stays in the argument of setTypeId, after setRef has run, so the order of writes and the values written are unchanged. GetRef keeps its signature, and an object that isn't a reference object goes through it in the new setters as well, so it should be refused there just as it is in SetCached. The new methods also assign the field before anything else, as SetCached does.

Rows already written with Guid.Empty in a nullable column don't need converting for the properties to work. The nullable reader is meant to treat that value as no reference, and I want its summary and the class summary to say so, since both forms will now coexist in stored data. Code that filters on null directly would still miss the old rows. Whether any such data should be cleaned up is a separate matter that still has to be checked.

On callers, the CodeHelper uses I know of in the operation and organisation unit classes go to classes of the same name in other namespaces, so they aren't affected. Properties that use SetCached keep their behaviour until they are switched over. Whatever produces those properties probably has to pick the nullable form for nullable columns, and that is a follow-up outside this class.

Tests should pin down that assigning null through SetCachedNullable passes null to every delegate and clears the field, while SetCached still passes Guid.Empty. A complete object should yield its own Ref and TypeId from both. An object with only one of the two identifiers should give null twice in the paired form. One more test should read a nullable column holding Guid.Empty and expect null, so that older rows stay covered.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Helpers for generated reference properties: a Guid column (and for a reference to objects of
     /// any type, a TypeId column) beside a field that caches the object it points at.
+    /// The columns may be nullable: an empty reference is then written as null, while a Guid.Empty
+    /// found in such a column still reads as an empty reference.
     /// </summary>
     public static class CodeHelper
     {
@@ -23,6 +25,10 @@
             return field = Ragtime.RefObject.Data.TryGet(typeof(T), @ref) as T;
         }
 
+        /// <summary>
+        /// As GetCached, for a nullable reference column: null is an empty reference, and so is
+        /// Guid.Empty.
+        /// </summary>
         public static T GetCached<T>(Guid? @ref, ref T field) where T : class
         {
             if (!@ref.HasValue)
@@ -51,11 +57,22 @@
 
         /// <summary>
         /// Caches the object and writes its Ref into the reference column (Guid.Empty for null).
+        /// For a nullable column use SetCachedNullable.
         /// </summary>
         public static void SetCached<T>(ref T field, T value, Action<Guid> setRef) where T : class
         {
             field = value;
             setRef(GetRef(value));
+        }
+
+        /// <summary>
+        /// As SetCached, for a nullable reference column: an empty reference is written as null,
+        /// not as Guid.Empty.
+        /// </summary>
+        public static void SetCachedNullable<T>(ref T field, T value, Action<Guid?> setRef) where T : class
+        {
+            field = value;
+            setRef(NullIfEmpty(GetRef(value)));
         }
 
         /// <summary>
@@ -65,7 +82,31 @@
         {
             field = value;
             setRef(GetRef(value));
-            setTypeId(value is IReferencable referencable ? referencable.TypeId : Guid.Empty);
+            setTypeId(GetTypeId(value));
+        }
+
+        /// <summary>
+        /// As SetCachedNullable, also writing the TypeId of the object. Either both columns are
+        /// filled or both are null, since one without the other points at nothing.
+        /// </summary>
+        public static void SetCachedNullable<T>(ref T field, T value, Action<Guid?> setRef, Action<Guid?> setTypeId) where T : class
+        {
+            field = value;
+            Guid? @ref = NullIfEmpty(GetRef(value));
+            Guid? typeId = NullIfEmpty(GetTypeId(value));
+            bool complete = @ref.HasValue && typeId.HasValue;
+            setRef(complete ? @ref : null);
+            setTypeId(complete ? typeId : null);
+        }
+
+        private static Guid? NullIfEmpty(Guid id)
+        {
+            return id == Guid.Empty ? (Guid?)null : id;
+        }
+
+        private static Guid GetTypeId<T>(T value) where T : class
+        {
+            return value is IReferencable referencable ? referencable.TypeId : Guid.Empty;
         }
 
         private static Guid GetRef<T>(T value) where T : class
